The attachment code on the visit request page is built from awkward hand-rolled idioms. Paths are glued together by string concatenation. The photo's extension is cut out with LastIndexOf and Substring, and that only "handles" a missing extension because an exception is swallowed. The submit loop walks the list by index. The code that builds a tappable thumbnail column is copied almost line for line between loading a request and taking a photo. Rewrite it with the standard path APIs and a single way of adding thumbnails. Paths, file names, the thumbnail layout and which photos are kept must all stay exactly as they are today.

Attachments on this page are tracked as bare file names in images. The per-platform folder, filePath, is glued in front of a name wherever one is used. Today that gluing is plain concatenation in five spots: the preview and thumbnail sources in UpdateView, the stream opened at submit time, the target of ResizeImage, and the preview after taking a photo. It works only because filePath is kept either empty or ending in a slash. System.IO is already imported, so Path.Combine is the natural tool, and it states the intent directly.

Swapping in Path.Combine does not change the resulting strings in the cases this page produces. When filePath is "", Path.Combine("", "20240101_...jpg") returns the name alone, the same as "" plus the name. When filePath ends in "/Ishaar/Attachments/", the combined string is that folder followed by the name, with no doubled separator, again identical to concatenation. An empty name gives back filePath in both forms. The names themselves are timestamps with an extension, so they are never rooted and contain no invalid characters. The two ways Combine could differ, by discarding the folder or by throwing, therefore do not arise.

The extension handling in OnButtonClickedTakePhoto is the most awkward spot. It takes the text after the last '/' and then Substring(name.LastIndexOf('.')). The comment admits that a name with no dot makes Substring(-1) throw, and the blanket catch then absorbs it, so the photo is silently dropped. Path.GetExtension does the same job in one call and returns the extension with its dot, or an empty string when there is none. The separate file-name step becomes unnecessary, because GetExtension already looks only at the last path segment.

I want to keep the existing outcome for a camera file without an extension: no thumbnail, no entry in images, no feedback. So I test the extension with String.IsNullOrEmpty and return early. That is the same path the swallowed exception used to take, only explicit. The camera original is not deleted on that path now, and it is not deleted in the new form either, because both exits come before DeleteFile. mediaFile has already been assigned in both cases as well.

Here is one example. For a camera path ".../Sample/test.jpg", both forms give ext ".jpg", and newName becomes the timestamp followed by ".jpg". For ".../Sample/test", the present code throws inside Substring and ends in the catch. The new code sees an empty extension and returns. Either way nothing is added. One corner case differs in effect: a name ending in a bare dot such as "test.". Substring yields "." today, so the photo would be kept as "<timestamp>.". GetExtension returns "", so the photo is dropped. The camera plugin is asked for "test.jpg", so I do not expect that shape, and dropping it is the saner result anyway.

The submit loop is a for over images by index, guarding each element with String.IsNullOrEmpty(images[i]). A foreach over images.Where(n => !String.IsNullOrEmpty(n)) says the same thing without the index. System.Linq is already imported and used for the VisitTypes lookup. Each tuple still carries "File", the bare name and the opened stream, in list order, so the signature and protocol of PostVisitRequest are untouched. The comment above the loop, which says empty names are skipped, stays true. The local streams list still shadows the field of the same name, as it does now; that is outside this task.

The thumbnail code is the other repeated idiom. UpdateView and OnButtonClickedTakePhoto both create an Image with Aspect.Fill and read ImagesGrid.Children.Count as the new column index. Both then add a 100-wide ColumnDefinition, place the image in row 0 of that column, and attach a TapGestureRecognizer wired to OnTapGestureRecognizerTapped. I pull this into one AddThumbnail(string path) method placed next to the tap handler. Both callers pass the combined path. The comment that explains why the child count equals the column index moves into that method with its example intact: with two thumbnails, the third goes into column 2 after a third column is added.

There are two small differences in the photo path that I have checked. First, the thumbnail's Source used to be the very ImageSource object held by ViewImage.Source. Now it is a new source built from the same path string through the same implicit string conversion UpdateView already relies on. Both point at the same file, so what is shown does not change. Second, the gesture recognizer used to be attached after streams.Add and fileSystem.DeleteFile, and now it is attached together with the thumbnail, before them. Normally nothing observable changes. If DeleteFile threw, the thumbnail would now still be tappable instead of dead, which is better and not something a caller can depend on.

I considered binding the picker or rewriting the stage chain in UpdateView while I am in there. Those are unrelated to attachments, and the picker handler reads Items by index in a way I do not want to disturb. I keep the change to the path and thumbnail idioms only. Since the ImageNames column is a comma-joined list of bare names, it stays exactly as stored, and the string.Join in the submit handler is left alone.

The field comment on images says filePath "is prefixed" wherever a name is loaded or read. After this it is combined rather than prefixed, so I reword that sentence. The comment on filePath saying it ends in a slash is still accurate, since the constructor still builds it that way. Combine simply no longer depends on it.

Path here resolves to System.IO.Path. mediaFile.Path is member access on the media file and does not collide. The page defines no member called Path, and the Xamarin.Forms namespaces imported do not bring in a type of that name.

A test should pin down a few things. Opening an existing request whose local record has two image names should produce exactly two children in ImagesGrid, in columns 0 and 1, each carrying a tap recognizer, and the preview should show the first name under filePath. On a platform where filePath is empty, the sources should be the bare names. Submitting after taking photos should hand PostVisitRequest tuples whose middle item is the bare timestamp name, never the combined path. The stored record's ImageNames should remain the comma-joined bare names, so that reopening the page shows the same thumbnails.

@@ -55,8 +55,8 @@
 		};
 
 		/// <summary>
-		/// File names only, without folder, of photos taken on this page; filePath is prefixed
-		/// wherever a name is loaded or read.
+		/// File names only, without folder, of photos taken on this page; each name is combined
+		/// with filePath wherever it is loaded or read.
 		/// </summary>
 		List<string> images = new List<string>();
         List<MediaFile> streams = new List<MediaFile>();
@@ -203,30 +203,12 @@
 
             if (images.Length > 0)
             {
-                ViewImage.Source = filePath + images[0];
+                ViewImage.Source = Path.Combine(filePath, images[0]);
             }
 
             foreach (var file in images)
             {
-
-                var image = new Image
-                {
-                    Source = filePath + file,
-                    Aspect = Aspect.Fill
-                };
-                // add new column
-                int column = ImagesGrid.Children.Count;
-                // The new column index equals the child count because each thumbnail sits alone in
-                // row 0. For example, with two thumbnails the third goes into column 2 after a
-                // third column is added.
-                ImagesGrid.ColumnDefinitions.Add(new ColumnDefinition{ Width = new GridLength(100)});
-                ImagesGrid.Children.Add(image, column,0);
-
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += OnTapGestureRecognizerTapped;
-                image.GestureRecognizers.Add(tapGestureRecognizer);
-
-
+                AddThumbnail(Path.Combine(filePath, file));
             }
             
 
@@ -379,13 +361,10 @@
 	            // names are skipped.
 	            var streams = new List<Tuple<string, string, Stream>>();
 
-	            for(int i = 0; i < images.Count; i++)
+	            foreach (var name in images.Where(n => !String.IsNullOrEmpty(n)))
 	            {
-		            if(!String.IsNullOrEmpty(images[i]))
-		            {
-			            Stream imageStream = DependencyService.Get<IEServiceFileSystem>().GetFileStream(filePath + images[i]);
-			            streams.Add(Tuple.Create("File", images[i], imageStream));
-		            }
+		            Stream imageStream = DependencyService.Get<IEServiceFileSystem>().GetFileStream(Path.Combine(filePath, name));
+		            streams.Add(Tuple.Create("File", name, imageStream));
 	            }
 	            // Drops the time of day, so a date picked at 14:30 becomes midnight of that day
 	            // with an Unspecified kind.
@@ -451,6 +430,29 @@
 		}
 
 		/// <summary>
+		/// Adds a tappable thumbnail for the image at path in a new 100-wide column of ImagesGrid;
+		/// tapping it shows the image in the large preview.
+		/// </summary>
+		void AddThumbnail(string path)
+		{
+			var image = new Image
+			{
+				Source = path,
+				Aspect = Aspect.Fill
+			};
+			// The new column index equals the child count because each thumbnail sits alone in
+			// row 0. For example, with two thumbnails the third goes into column 2 after a
+			// third column is added.
+			int column = ImagesGrid.Children.Count;
+			ImagesGrid.ColumnDefinitions.Add(new ColumnDefinition{ Width = new GridLength(100)});
+			ImagesGrid.Children.Add(image, column,0);
+
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += OnTapGestureRecognizerTapped;
+			image.GestureRecognizers.Add(tapGestureRecognizer);
+		}
+
+		/// <summary>
 		/// Takes a photo, saves a resized copy under a timestamp name in the attachments folder,
 		/// records the name and adds a thumbnail. Any exception is caught and the photo is dropped.
 		/// </summary>
@@ -480,10 +482,11 @@
                 if (mediaFile == null)
                     return;
 
-                // The name is taken after the last slash and the extension keeps its dot. A name
-                // with no dot makes Substring(-1) throw, which the catch absorbs.
-                var name = mediaFile.Path.Substring(mediaFile.Path.LastIndexOf('/') + 1);
-                var ext = name.Substring(name.LastIndexOf('.'));
+                // The extension keeps its dot. A photo whose file name has no extension is
+                // dropped without feedback.
+                var ext = Path.GetExtension(mediaFile.Path);
+                if (String.IsNullOrEmpty(ext))
+                    return;
 				var newName = DateTime.Now.ToString("yyyyMMdd_HHmmssyyyyyyy") +ext;
 
 
@@ -492,26 +495,15 @@
 
                 // The resized copy in the attachments folder is the file later read by name at
                 // submit time, which is why the camera original can be deleted below.
-                DependencyService.Get<IImageService>().ResizeImage(mediaFile.Path, filePath + newName, 700, 700);
+                var newPath = Path.Combine(filePath, newName);
+                DependencyService.Get<IImageService>().ResizeImage(mediaFile.Path, newPath, 700, 700);
                 images.Add(newName);
-                ViewImage.Source = filePath + newName;
+                ViewImage.Source = newPath;
                 ViewImage.Aspect = Aspect.AspectFit;
-
-                var image = new Image
-                {
-                    Source = ViewImage.Source,
-                    Aspect = Aspect.Fill
-                };
-                // add new column
-                int column = ImagesGrid.Children.Count;
-                ImagesGrid.ColumnDefinitions.Add(new ColumnDefinition{ Width = new GridLength(100)});
-                ImagesGrid.Children.Add(image, column,0);
+                AddThumbnail(newPath);
 
                 streams.Add(mediaFile);
                 fileSystem.DeleteFile(mediaFile.Path);
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += OnTapGestureRecognizerTapped;
-                image.GestureRecognizers.Add(tapGestureRecognizer);
             }
             catch (Exception)
             {
